The fierce battle test's rematch gives the new opponent exactly the same name, level, leader and team as the first one. The checks that follow ("label: Delta", "Lv.11  Delta") therefore pass whether or not the client ever uses the rematched opponent, so the rematch is only checked through its request succeeding. The rematched opponent should be told apart from the first one, and the fight and result should be shown to name it.

A missing show currently surfaces as an index error rather than a clear failure. The ranking test does not check that the request succeeded or that the run was free of exceptions.

The first test seeds the account with a fierce battle target called Delta at level 11, with a leader of item 670 and a three-deck team. It then builds the rematch fields by copying all four target fields from `stamina_battle_info.` to `stamina_battle_rematch.`. The comment says the new opponent is "as strong", which explains the copying of the team. But the name and level are copied too.

After the rematch is paid for, the test starts the fight. It asserts that the HUD's StageSub label reads "Delta" and that the result's EnemyName reads "Lv.11  Delta". Both sets of values are identical, so these assertions hold whether or not the client swaps in the rematched target. A client that ignored the rematch reply entirely would still pass. The only evidence of the rematch is "STAMINA_BATTLE_REMATCH recv success", which shows the request went through, not that its reply was used. That is the gap: the test claims to cover "matched and rematched", but it cannot see the second half.

The fix I want keeps the comment's intent, an opponent "as strong". The leader and team are still copied, so the fight's outcome, the win, and the damage and healing statistics behave as before. Only the name and level change: the rematch becomes "Epsilon" at level 13. I considered also changing the team, but that would put the win and the statistics checks at risk for no gain. The name and level are exactly what the two display assertions read, so they are what needs to differ. JsonNode converts implicitly from string and int, so plain assignments into the account object work. Only the values in the seeded state change; the keys stay the same.

With the new values, the assertions are as follows. In shows[1], StageSub must read "label: Epsilon", and "label: Delta" must not appear on that path. In shows[2], EnemyName must read "Lv.13  Epsilon", with the two spaces kept as in the existing expectation, and "Lv.11  Delta" must be absent.

Two examples show the difference. Say the client ignores the rematch reply. Today, StageSub reads "Delta", the expectation is "Delta", and the test passes. Afterwards, StageSub still reads "Delta", the expectation is "Epsilon", and the new DoesNotContain also trips, so the test fails. Now say the client applies the reply correctly. Today it shows "Delta" and passes. Afterwards it shows "Epsilon" and "Lv.13  Epsilon", and it passes. Swapping the expected name replaces one containment check with a stricter pair, so no check is loosened. I update the comment that names Delta as the fought opponent, and the one on the result, so they stay true.

A second weakness sits right after `output.Split(Mark)`. The test indexes shows[1] through shows[4]. If the run stops early, for example because a tap fails before the fight ends, the failure is an IndexOutOfRangeException that says nothing about which show is missing. Four Show steps are issued, so the split must give more than four pieces. An Assert.True with a message reporting how many shows arrived turns that into a readable failure. I use "greater than four" instead of an exact count. That bound is exactly what the indexing below needs, and I am not certain nothing else in the output could contain the mark text.

The second test checks a ranking row whose leader, item 690, has no character table row. It asserts the name and the default leader sprite, but two things are missing. It never checks that the rank request succeeded, so a stale or empty grid could pass on other data. It also never checks for exceptions, and the missing-row fallback is exactly where a lookup could throw and be swallowed while the row is still built partly. I add the same "STAMINA_BATTLE_RANK recv success" assertion the first test uses, along with the same "Exception: System." absence check. Both are called the same way already in this file.

Edge cases: the rematch fields are only read after the ruby popup is confirmed, so the battle log entry (Gamma) and the first matching view are unaffected. The deck-9 server-state assertion does not touch the target fields, so it is unchanged. The new level, 13, is higher than 11, but only the label reads it, since the team doing the fighting is the same.

What the test should now pin down is that the opponent named in the fight HUD and the result comes from the rematch reply, not from the original match. It should also pin down that the ranking fallback runs on real reply data without raising.

@@ -25,9 +25,12 @@
 			""stamina_battle_info.target_leader_info"": { ""item_id"": 670, ""is_character"": true },
 			""stamina_battle_info.target_team"": { ""guild_battle_hero_list"": [ " + string.Join(", ", new[] { 41, 42, 43 }.Select(uid => @"{ ""reader_uid"": " + uid + @", ""hero_info"": [ { ""item_uid"": " + uid + @", ""item_id"": 670, ""level"": 5, ""is_character"": true } ] }")) + @" ] } }").AsObject().ToList())
 			account[kv.Key] = kv.Value.DeepClone();
-		// The sample's three fierce battle decks (9 to 11) hold two of the account's heroes; a new opponent is as strong.
-		foreach (string field in new[] { "target_nick_name", "target_level", "target_leader_info", "target_team" })
+		// The sample's three fierce battle decks (9 to 11) hold two of the account's heroes; a new opponent is as strong,
+		// with the same leader and team, but another name and level so that the fight and the result can only name the rematched one.
+		foreach (string field in new[] { "target_leader_info", "target_team" })
 			account["stamina_battle_rematch." + field] = account["stamina_battle_info." + field].DeepClone();
+		account["stamina_battle_rematch.target_nick_name"] = "Epsilon";
+		account["stamina_battle_rematch.target_level"] = 13;
 		File.WriteAllText(Path.Combine(dir, "server-state.json"), state.ToJsonString());
 		GameRun.SignInLobbyMember(dir);
 		string output = GameRun.Play(dir, "server-state.json", GameRun.ToLogin.Concat(new[] { "tap Login/SdkLoginPanel/Button", "wait 8",
@@ -40,20 +43,24 @@
 			"tap " + Matching + "/btnStart", "wait 12", Show, "wait 48", Show,
 			"tap " + Result + "/BtnStatistics", "wait 1", Show, "tap " + Result + "/StatisticsWindow(Clone)/Btn2", "wait 1", Show }).ToArray());
 		string[] shows = output.Split(Mark);
+		// Four shows were asked for: a missing one fails here, not as an index out of range below.
+		Assert.True(shows.Length > 4, "expected four shows, got " + (shows.Length - 1));
 
 		// The ranking and a new opponent are asked for; deck 9 now holds the third hero.
 		Assert.Contains(noblesse.Request.Command.STAMINA_BATTLE_RANK + " recv success", output);
 		Assert.Contains(noblesse.Request.Command.STAMINA_BATTLE_REMATCH + " recv success", output);
 		Assert.Equal("[1,2,3,0]", JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "server-state.json")))["accounts"][0]["TeamInfo"][1]["hero_list"].ToJsonString());
 
-		// The start is sent and the fight against Delta's first deck runs on the frame clock.
+		// The start is sent and the fight against Epsilon's first deck runs on the frame clock; Delta, the opponent replaced, is gone.
 		Assert.Contains(noblesse.Request.Command.STAMINA_BATTLE_START + " recv success", output);
-		Assert.Contains(Hud + "/Timer/StageSub\tlabel: Delta", shows[1]);
+		Assert.Contains(Hud + "/Timer/StageSub\tlabel: Epsilon", shows[1]);
+		Assert.DoesNotContain(Hud + "/Timer/StageSub\tlabel: Delta", shows[1]);
 		Assert.Matches("/CharacterUI\\(Clone\\)/DamageLabel\tlabel: [1-9]", shows[1]);
-		// Won over the rounds: the end is sent and the result names the opponent.
+		// Won over the rounds: the end is sent and the result names the rematched opponent, not the first one.
 		Assert.Contains(noblesse.Request.Command.STAMINA_BATTLE_END + " recv success", output);
 		Assert.Contains(Result + "/Reward/Sprite\tsprite: Dun_Result_Win", shows[2]);
-		Assert.Contains(Result + "/Reward/ChaosInfo/EnemyName\tlabel: Lv.11  Delta", shows[2]);
+		Assert.Contains(Result + "/Reward/ChaosInfo/EnemyName\tlabel: Lv.13  Epsilon", shows[2]);
+		Assert.DoesNotContain(Result + "/Reward/ChaosInfo/EnemyName\tlabel: Lv.11  Delta", shows[2]);
 		// The statistics' tabs: the damage dealt, then the healing (none).
 		Assert.Matches("StatisticsWindow\\(Clone\\)/Scroll View/Grid/Slot0/LabelValue\tlabel: [1-9]", shows[3]);
 		Assert.Matches("StatisticsWindow\\(Clone\\)/Scroll View/Grid/Slot0/LabelValue\tlabel: 0\n", shows[4]);
@@ -70,8 +77,10 @@
 			"tap UI Root/Camera_InGame/UnderArea/Lobby_ChallengeMode", "wait 5", "tap UI Root/Camera_InGame/window(SelectExtraMode)(Clone)/ChaosDungeon/icon", "wait 3",
 			"tap " + Fierce + "/btnRanking", "wait 2", "show");
 
-		// The row is shown, with the default face.
+		// The ranking is asked for and the row is shown, with the default face, and nothing is thrown on the way.
+		Assert.Contains(noblesse.Request.Command.STAMINA_BATTLE_RANK + " recv success", output);
 		Assert.Contains(Row + "/LabelName\tlabel: Beta", output);
 		Assert.Contains(Row + "/SpriteCharIcon\tsprite: " + NobDefine.Constant.DEFAULT_LEADER_IMAGE, output);
+		Assert.DoesNotContain("Exception: System.", output);
 	}
 }
